Whether a hit reaction can break off into the cancel move is fixed by which motion is playing: ordinary damage always can, and the stand-up after a down never can. Whoever requests the damage has no say, so a heavy hit cannot be made to play through and a knocked-down enemy cannot slip away while rising. Please add two requestable damage types, `NormalNoCancel` and `DownCancelStandup`, appended after the existing ones. Breaking out of the stand-up should blend more softly than the usual three frames. Normal, Down and Air must behave exactly as they do now.

The decision to leave a hit reaction early is made in the Run handler. When `canCancelToMove()` holds, the handler looks at the playing tag and rejects four of them: `DamageForDown`, `StandupForDamage`, `DamageCancelMove` and `DeadlyIntercept`. Among the tags this action registers, that leaves `Damage` as the one that can be diverted. Nothing from the request takes part in that test, so the answer is the same for every hit that opens with the same motion.

That is the gap. The request already carries a type, and the type already picks the opening motion, yet it cannot say how firmly the enemy is held by the reaction. An enemy close to the player with an attack permit can walk out of any ordinary damage as soon as the timing opens, however heavy the blow is meant to feel. In the other direction, an enemy that was knocked down has to finish `StandupForDamage` every time, even when a quicker recovery would suit the encounter.

I want the type to carry this, because it is the channel the requester already uses. A settable property on the action would be the other obvious route, but it would live apart from the hit it describes. Somebody would have to set it before the request and clear it afterwards, and a forgotten clear would change the next reaction. A type travels with its own request and needs no cleaning up by the caller.

`NormalNoCancel` opens with `Damage`, just as `Normal` does, but is never diverted. `DownCancelStandup` opens with `DamageForDown`, just as `Down` does, and allows the diversion once the enemy is in `StandupForDamage`. I keep the fall itself closed in both cases. Going from lying on the ground straight into a step would look wrong, and the existing rule skips that tag on purpose.

Both names go at the end of the enum. `Normal`, `Down` and `Air` therefore keep the values 0, 1 and 2, and the new ones become 3 and 4. Callers reach this action through the constant `Kind.Damage`, which is 1 and is not affected. The type travels as a plain integer in the action code, so inserting a name in the middle would silently shift the meaning of existing requests.

There is one compatibility point to check. The enum's summary says any other value opens with `Damage`, so a caller sending a bare 3 or 4 today gets ordinary, cancelable damage. With the new members, 3 becomes damage that cannot be diverted and 4 becomes a down. Such a caller is unlikely, since the enum names only three values, but the places that build action codes for this enemy still deserve a search. Values beyond 4 keep falling through to ordinary damage.

The handler needs to know the choice long after `request` has returned, so I hold it in two booleans: one for ordinary damage and one for the stand-up. The request writes both on every call, whatever the type is. A `NormalNoCancel` hit followed by a `Normal` hit therefore gets its diversion back without any explicit reset. The field initializers match the existing behaviour, in case a damage tag ever starts running before the first request.

It is tempting to restore the flags in the Exit handler instead, but I think that would break the new down type. The handlers are registered for a set of tags, so Exit probably runs when `DamageForDown` gives way to `StandupForDamage`. A reset there would wipe the permission just before the only motion that needs it. Writing at request time avoids depending on that order at all.

The Run test then splits in two. `StandupForDamage` gets its own branch, guarded by its flag. Everything else goes through the old exclusions plus the ordinary damage flag. For `Normal`, `Down` and `Air` the ordinary flag is true and the stand-up flag is false, which gives the same answer as the present four comparisons for every tag.

As an example, take a `Normal` request, type 0, with the timing open during `Damage`. The present test passes, the direction is written and `DamageCancelMove` is requested. Under the new lines the flag is true and the same thing happens with the same blend of 3. With type 3 and the same timing, the present lines also divert; the new lines find the flag false, and `Damage` plays on to its end.

Now take type 4. Today it is just an unknown value and opens with `Damage`. Under the new lines it opens with `DamageForDown`, and an open timing during that motion does nothing. When the fall ends, the chain into `StandupForDamage` proceeds as the header describes. If the timing opens while the enemy is rising, the direction is written and `DamageCancelMove` is requested with a blend of 8. With type 1 the same moment does nothing, as now.

The blend needs separate treatment because the handler sets `InterpolationFrame` to 3 at the top of every frame. That suits leaving a standing flinch, but a half-risen body has further to travel, and three frames would probably show as a pop. I raise the value right before the cancel request, and the next Run frame puts 3 back, so the longer blend does not leak into later requests made there. Eight frames is a starting value for an animator to judge. The plain 3 becomes a named constant, since it is written in two places and now has a sibling to be compared with.

The last frame of the stand-up is a corner to settle. The motion-end check follows the cancel check in the same frame, so a diversion requested there would collide with the action finishing. For the stand-up branch I require that the motion has not ended, which lets the action simply finish. Ordinary damage has the same overlap today, and I leave it alone because its behaviour is supposed to stay as it is.

A test should drive the handler with the timing forced open and pin down each type against each tag: type 0 diverts from `Damage`, type 3 does not, type 1 never leaves the stand-up early, and type 4 leaves the stand-up but not the fall. It should also check that a type 0 request after a type 3 one can be diverted again, that the stand-up diversion asks for 8 frames while the ordinary one asks for 3, and that an ended stand-up requests no cancel move. Whether the cancel timing ever opens during the stand-up probably depends on how that motion is authored, so this has to be checked in the game as well.

@@ -3,7 +3,9 @@
  * standup-after-down tag and a move-cancel tag. setup caches typed views of the think, status and
  * controller, and Run refills think and status if they are still null. While ordinary damage
  * plays, cancel timing near the player with an attack permit can divert it into DamageCancelMove;
- * a direction is written to a motion variable first. When a motion ends, the action finishes and
+ * a direction is written to a motion variable first. The requested type can shut that diversion
+ * off (NormalNoCancel) or open it for the standup after a down as well (DownCancelStandup), where
+ * a longer blend is used. When a motion ends, the action finishes and
  * the damage is forgotten, except DamageForDown, which chains into StandupForDamage. Exit forgets
  * the damage too, so every way out clears it.
  */
@@ -19,14 +21,28 @@
     public class Damage : EnemyDamageAction
     {
         /// <summary>
-        /// Down opens with DamageForDown. Air opens with DeadlyIntercept and bumps the achievement
-        /// and telemetry counters. Normal, or any other value, opens with Damage.
+        /// Down and DownCancelStandup open with DamageForDown. Air opens with DeadlyIntercept and
+        /// bumps the achievement and telemetry counters. Normal and NormalNoCancel, or any other
+        /// value, open with Damage. The numbers are passed around in ActionCode.Type, so new types
+        /// go at the end.
         /// </summary>
         public enum Type
         {
             Normal,
             Down,
             Air,
+
+            /// <summary>
+            /// Same motion as Normal, but it always plays through: it is never diverted into
+            /// DamageCancelMove.
+            /// </summary>
+            NormalNoCancel,
+
+            /// <summary>
+            /// Same motions as Down, but the standup that follows may be diverted into
+            /// DamageCancelMove. The down motion itself still may not.
+            /// </summary>
+            DownCancelStandup,
         }
 
 
@@ -37,6 +53,29 @@
         Em4100Think myThink;
         Em4100Status myStatus;
         Em4100ActionController myActionController;
+
+        /// <summary>
+        /// Blend length used for every motion request of this action, except the cancel out of the
+        /// standup.
+        /// </summary>
+        const int DamageInterpolationFrame = 3;
+
+        /// <summary>
+        /// Blend length for the cancel out of the standup. The body is still low at that point, so
+        /// it gets more frames than a cancel out of a standing flinch.
+        /// </summary>
+        const int StandupCancelInterpolationFrame = 8;
+
+        /// <summary>
+        /// Whether ordinary damage may be diverted into DamageCancelMove. Written by every request.
+        /// </summary>
+        bool isDamageCancelPermitted = true;
+
+        /// <summary>
+        /// Whether the standup after a down may be diverted into DamageCancelMove. Written by every
+        /// request, and kept while DamageForDown chains into StandupForDamage.
+        /// </summary>
+        bool isStandupCancelPermitted = false;
 
         public override void setup(GameObject owner, CommandActionController actionController)
         {
@@ -101,7 +140,10 @@
             IsAutoActionEnd = false;
 
             // ブレンドさせる
-            RequestParam.InterpolationFrame = 3;
+            RequestParam.InterpolationFrame = DamageInterpolationFrame;
+
+            // 移動キャンセルの可否をタイプから決める
+            applyCancelPermission((Type)actionCode.Type);
 
             applyDamageVariable();
 
@@ -110,7 +152,9 @@
             // before the opening tag is requested.
             MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iDamageCancelParts, (int)enemyActionController.damageParts);
 
-            if (actionCode.Type == (int)Type.Down)
+            // Both down types open the same way. They differ only in the standup that follows.
+            if (actionCode.Type == (int)Type.Down ||
+                actionCode.Type == (int)Type.DownCancelStandup)
             {
                 return requestEasyAction(Em4100ActionTag.DamageForDown);
             }
@@ -150,6 +194,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides from the requested type which motions may be diverted into DamageCancelMove.
+        /// Both flags are written every time, so nothing carries over from the previous hit.
+        /// </summary>
+        void applyCancelPermission(Type type)
+        {
+            switch (type)
+            {
+                case Type.NormalNoCancel:
+                    isDamageCancelPermitted = false;
+                    isStandupCancelPermitted = false;
+                    break;
+
+                case Type.DownCancelStandup:
+                    isDamageCancelPermitted = true;
+                    isStandupCancelPermitted = true;
+                    break;
+
+                default:
+                    isDamageCancelPermitted = true;
+                    isStandupCancelPermitted = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts DamageCancelMove with the given blend length. Run puts the usual length back at
+        /// the start of its next frame.
+        /// </summary>
+        void requestCancelMove(int interpolationFrame)
+        {
+            RequestParam.InterpolationFrame = interpolationFrame;
+
+            // The direction variable is written before the cancel tag is requested, so
+            // the new motion starts with the current direction.
+            setCancelDirection();
+            requestEasyAction(Em4100ActionTag.DamageCancelMove);
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -168,7 +251,7 @@
             param.Run = (arg) =>
             {
                 // ブレンドさせる
-                RequestParam.InterpolationFrame = 3;
+                RequestParam.InterpolationFrame = DamageInterpolationFrame;
 
                 if(myThink == null)
                 {
@@ -184,17 +267,24 @@
                 // 移動キャンセル
                 if (canCancelToMove())
                 {
-                    // ダウン、ダウン後起き上がりはスルー
+                    if (arg.TagHash == Em4100ActionTag.StandupForDamage)
+                    {
+                        // ダウン後起き上がりは許可されている時だけ
+                        // A standup that has already ended is left to the motion-end check below,
+                        // so the cancel does not start in the frame the action finishes.
+                        if (isStandupCancelPermitted && !MotionMgr.isMotionEnd(arg.LayerIndex))
+                        {
+                            requestCancelMove(StandupCancelInterpolationFrame);
+                        }
+                    }
+                    // ダウンはスルー
                     // キャンセル、特殊はスルー
-                    if(arg.TagHash != Em4100ActionTag.DamageForDown &&
-                       arg.TagHash != Em4100ActionTag.StandupForDamage &&
-                       arg.TagHash != Em4100ActionTag.DamageCancelMove &&
-                       arg.TagHash != Em4100ActionTag.DeadlyIntercept)
+                    else if (isDamageCancelPermitted &&
+                             arg.TagHash != Em4100ActionTag.DamageForDown &&
+                             arg.TagHash != Em4100ActionTag.DamageCancelMove &&
+                             arg.TagHash != Em4100ActionTag.DeadlyIntercept)
                     {
-                        // The direction variable is written before the cancel tag is requested, so
-                        // the new motion starts with the current direction.
-                        setCancelDirection();
-                        requestEasyAction(Em4100ActionTag.DamageCancelMove);
+                        requestCancelMove(DamageInterpolationFrame);
                     }
                 }
 
